When a node breaks the working-hours or route-distance limit, the auto filter records the same violation weight whether the limit is missed by one second or by several hours. The collected statistics therefore cannot separate a marginal node from a hopeless one. Whoever builds the restriction should be able to ask for larger overruns to weigh more on the offending node, set separately for time and for distance. The additional weight must stay bounded, so one extreme overrun cannot swamp everything else. Elements earlier in the route keep their single count, and existing construction must behave exactly as now.

Both checks reduce their result to a yes or no. The working-hours check compares totalSeconds minus margin with the route's maximum working hours times 3600, and the distance check compares totalDistance minus margin with the maximum kilometers times 1000. Once the comparison is true, the node gets splitOffset + 1 on its violation collector. The size of the overrun is known at exactly that moment and is then thrown away.

That matters because the counters are presumably what later decides which nodes get filtered out. Suppose one node finishes a second too late and another finishes three hours too late. If each is checked equally often, both end up with the same violation count. A consumer of those counts has no means of preferring to drop the second one, although it is clearly the worse fit.

The only grading that exists today is splitOffset, and it depends on the route rather than on the node. It is zero unless the route has more than 10 elements and the split-avoidance property is on, in which case it becomes half the element count. Every violating node on the same route shape gets the same boost, so it says nothing about how badly that particular node misses the limit.

The collector calls already accept a weight, since both checks pass splitOffset + 1 to them. So I need no new operation on the collector, only a better number to hand over. The natural form is a step size: each full step of overrun beyond the limit and margin adds one more count to the node. The weight becomes splitOffset + 1 plus that extra, and the two influences simply add up.

I want the steps to be given at construction. A property on the provider would fit the way the margins are configured, but it would need new members on the property helper, which is outside this class and has other users. An additional constructor keeps the feature here. The existing two-argument constructor can forward to it with both steps at zero, which means no grading.

This forwarding is important because CostAssessor and OptimizationRunner both create the restriction with just the property provider and the connector. They must keep compiling and keep recording the weights they record today. With a step of zero the extra count is always zero, so the collector receives splitOffset + 1 as before. Nobody gets graded statistics without asking for them.

Two separate steps are necessary because the units differ: the working-hours check works in seconds, the distance check in meters. A single shared number would make no sense for both. It also lets someone grade only one limit and leave the other flat, which is useful when, say, overtime is costly but some additional distance is not. A step of zero or less switches grading off for that limit alone.

Take the working-hours check with totalSeconds at 30,600, a margin of 600 and a limit of 8 hours, which is 28,800 seconds. Now 30,000 is above 28,800, and with splitOffset at 0 the node gets a weight of 1. With a step of 600 seconds, the overrun of 1,200 seconds contains two full steps, so the weight becomes 3. A node whose totalSeconds is 29,401 misses the limit by one second and stays at 1 in both cases.

The distance check behaves the same way. With totalDistance at 103,000 meters, a margin of 2,000 and a limit of 100 kilometers, the present weight is 1 when splitOffset is 0. A step of 500 meters turns the overrun of 1,000 meters into two extra counts and a weight of 3. On a route of 14 elements with split avoidance on, splitOffset is 7, so the same case goes from 8 to 10.

The overrun should be measured past the margin, not past the bare limit. The margin is the tolerance the user has accepted, whether it comes from the property or from the resource's own acceptable overtime or overdistance. Counting tolerated seconds as part of the overrun would punish a node for something explicitly allowed. Measuring past the margin also means the grading starts at zero right where the violation itself starts, with no jump at the boundary.

There has to be a ceiling. A very small step together with a huge overrun could otherwise produce thousands of counts from a single check, drowning all the other evidence, and the conversion from double to int would become unsafe for extreme values. I settle on at most ten extra counts per check. It is a fixed constant rather than a third setting, because the step already controls how quickly the ceiling is reached, and a third knob would only make the first two harder to reason about.

The elements before the node should keep their single count. They are only on the route that the node makes too long, and the comment beside the working-hours check states that each gets one count. Passing the graded weight on to them would spread the blame for one bad candidate over nodes that may fit well, which works against the very distinction I am after. The no-violation branches need nothing either, because there is no overrun to grade there.

The comparison itself must not shift. I keep totalSeconds minus margin and totalDistance minus margin on the left and the same product on the right, only holding that product in a local so the overrun can reuse it. The overrun is then always positive inside the violation branch. A step that is not a number also counts as off, because the test asks whether the step is greater than zero and that is false for it. Two comments that describe the node's weight as splitOffset + 1, and the worked example with 14 elements, need to mention the extra part.

Tests should pin the default first: built with two arguments, a violation of any size records splitOffset + 1. With a step of 600 seconds, an overrun of 599 adds nothing, 600 adds one and 1,200 adds two, while 6,000 and 60,000 both add ten. The distance check deserves the same boundaries with its own step, plus a case where only one step is set and the other limit stays flat. A last case should confirm that the elements before the node still receive one count each when the node is graded.

@@ -7,6 +7,10 @@
  * increments violation or no-violation counters on the node and on every element before it in the
  * route. It does this through small Consumer classes that pass each element to a static helper,
  * which skips elements that are not nodes.
+ *
+ * Violations can optionally be graded by size. When excess steps are passed to the constructor, the
+ * node receives one further violation count for each full step by which it exceeds the limit plus
+ * margin, up to a fixed ceiling. Elements before the node always receive a single count.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.a
 {
@@ -23,10 +27,42 @@
 		/// </summary>
 		private com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider;
 		private com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector nodeEdgeConnector;
+		/// <summary>
+		/// Upper bound for the additional counts a single check may add to the node, so that one
+		/// extreme overrun does not outweigh all other recorded violations.
+		/// </summary>
+		private const int MaxExtraViolations = 10;
+		/// <summary>
+		/// Working-hours overrun in seconds that adds one further violation count to the node. Zero
+		/// or less turns the grading off.
+		/// </summary>
+		private readonly double workingHoursExcessStepSeconds;
+		/// <summary>
+		/// Route-distance overrun in meters that adds one further violation count to the node. Zero
+		/// or less turns the grading off.
+		/// </summary>
+		private readonly double distanceExcessStepMeter;
+		/// <summary>
+		/// Creates the restriction without grading, so the size of an overrun does not influence
+		/// the recorded violation weight.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AutoFilterRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec)
+			: this(ipp, inec, 0.0, 0.0)
+		{
+		}
+		/// <summary>
+		/// Creates the restriction with violations graded by the size of the overrun. The two steps
+		/// are independent, and a step of zero or less leaves the violations of that limit
+		/// ungraded. For example, a working-hours step of 600 s adds two counts for an overrun of
+		/// 1,200 s beyond the limit plus margin.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AutoFilterRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec, double workingHoursExcessStepSeconds, double distanceExcessStepMeter)
 		{
 			nodeEdgeConnector = inec;
+			this.workingHoursExcessStepSeconds = workingHoursExcessStepSeconds;
+			this.distanceExcessStepMeter = distanceExcessStepMeter;
 			SetPropertyProvider(ipp);
 		}
 		/// <summary>
@@ -52,11 +88,14 @@
 			{
 				margin = (double)((com.draravan.jopt.member.unit.resource.IBasicResource)route.getCurrentVisitingResource()).getAcceptableOvertimeSeconds();
 			}
-			if (totalSeconds - margin > route.getMaxWorkingHours() * 3600.0)
-			{
-				// The node's own violation weight is splitOffset + 1: normally 1, or half the
-				// route size plus one when split avoidance applies.
-				node.getAutoFilterViolationCollector().increaseWHEViolation(splitOffset + 1);
+			double limitSeconds = (double)(route.getMaxWorkingHours() * 3600.0);
+			if (totalSeconds - margin > limitSeconds)
+			{
+				// The node's own violation weight starts at splitOffset + 1: normally 1, or half
+				// the route size plus one when split avoidance applies. Grading, if enabled, adds
+				// further counts for the overrun beyond the margin.
+				int extraViolations = CountExtraViolations(totalSeconds - margin - limitSeconds, workingHoursExcessStepSeconds);
+				node.getAutoFilterViolationCollector().increaseWHEViolation(splitOffset + 1 + extraViolations);
 				// Each element before the node gets one count, since the sublist end index is
 				// exclusive. An index of 0, or -1 when the node is not in the route, skips this
 				// step.
@@ -114,7 +153,8 @@
 			int nodeIndex = route.getRouteOptimizableElements().indexOf((System.Object)node);
 			int splitOffset = 0;
 			// For routes with more than 10 elements and split avoidance enabled, violations weigh
-			// more. For example, 14 elements give a splitOffset of 7 and a node increment of 8.
+			// more. For example, 14 elements give a splitOffset of 7 and a node increment of 8,
+			// before any counts that grading adds for the size of the overrun.
 			if (route.getRouteOptimizableElements().size() > 10 && propertyProvider.getPropertyProviderHelper().isAutoFilterTryAvoidSplittingJoinedClusters())
 			{
 				splitOffset = route.getRouteOptimizableElements().size() / 2;
@@ -150,11 +190,13 @@
 			{
 				margin = (double)((com.draravan.jopt.member.unit.resource.IBasicResource)route.getCurrentVisitingResource()).getAcceptableOverdistanceMeter();
 			}
-			if (totalDistance - margin > route.getMaxDistanceKilometer() * 1000.0)
-			{
-				// As with working hours, the node's weight is splitOffset + 1 while each
-				// predecessor gets a single count.
-				node.getAutoFilterViolationCollector().increaseMaxRouteDistanceExceededViolation(splitOffset + 1);
+			double limitMeter = (double)(route.getMaxDistanceKilometer() * 1000.0);
+			if (totalDistance - margin > limitMeter)
+			{
+				// As with working hours, the node's weight is splitOffset + 1 plus any graded
+				// counts, while each predecessor gets a single count.
+				int extraViolations = CountExtraViolations(totalDistance - margin - limitMeter, distanceExcessStepMeter);
+				node.getAutoFilterViolationCollector().increaseMaxRouteDistanceExceededViolation(splitOffset + 1 + extraViolations);
 				if (nodeIndex > 0)
 				{
 					((java.lang.Iterable)route.getOptimizableElementsSubList(0, nodeIndex)).forEach((java.util.function.Consumer)new DistanceViolationRouteConsumer());
@@ -236,6 +278,27 @@
 				return;
 			}
 			propertyProvider = provider;
+		}
+		/// <summary>
+		/// Returns the number of full steps contained in the overrun, limited to
+		/// MaxExtraViolations. For example, with a step of 600, an excess of 599 gives 0, 1,200
+		/// gives 2 and 60,000 gives 10.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int CountExtraViolations(double excess, double step)
+		{
+			// The negated comparison also treats NaN as switched off.
+			if (!(step > 0.0))
+			{
+				return 0;
+			}
+			double steps = excess / step;
+			// The ceiling is applied before the cast, so a huge quotient never reaches it.
+			if (steps >= MaxExtraViolations)
+			{
+				return MaxExtraViolations;
+			}
+			return (int)steps;
 		}
 		/// <summary>
 		/// Delegates with the route and node only; the filter's findings go to the violation
